The yearly fiscal calendar always lists every due date, including those already marked done. Late in the year, what still has to be filed is buried under what is settled, and the month grid marks both alike. Users need to be able to switch the screen to outstanding due dates only, in the list and the grid together, without waiting for the server and without losing lead days typed into a row. The year's totals must stay complete, and a year with everything done must be distinguishable from a year with no events. By default nothing changes.

The screen has one way of showing a year: everything. Apply turns each month of the calendar into a FiscalMonthGroup and assigns the result to Months, with no condition on status anywhere along the way. BuildCalendar does the same for the grid, since it groups all events of the cached calendar by DueDate. A due date settled in January therefore takes as much room in December as the one that falls next week.

The status needed to separate the two is already on hand. The summary counts done events by comparing Status with FiscalEventStatus.Done, and the rows carry an IsDone state. So the need is purely one of presentation: a switch on the view model which the screen can bind, and a redraw when it flips. Asking the fiscal API for a filtered calendar would be the wrong layer, because the summary still needs the full year.

I name the switch PendingOnly and make it an observable property like its neighbours, so a check box can bind to it in both directions. It starts at false, which gives the present list and grid. Pending here means not done, so overdue events stay. They are the ones a user most wants to see when narrowing the screen, and hiding them would defeat the purpose.

The obvious way to redraw is to call Apply again with the cached DTO, as the language change does. I do not want that for a filter. Apply builds fresh row objects from the DTO, so lead days typed into a row and not yet saved would vanish when somebody ticks a box. Saved ones are probably at risk too: if a lead-day save refreshes only its row, the cached DTO still holds the old number, and a rebuild would bring it back.

So the rows themselves have to outlive a filter change. Apply fills a private list, _allMonths, with every month's title, rows and overdue flag, and a separate method, ShowMonths, selects from it. Flipping the switch puts the same row instances into new groups. Whatever a row holds at that moment, typed or saved, goes along with it. Only a real reload or a language change replaces the rows, which is no different from today.

I keep a small private record for those months rather than a second list of FiscalMonthGroup objects. A group is what the view binds to, and its rows go in as an ObservableCollection; removing items from that collection to filter would lose them for the way back. With the record as the source and the groups as throwaway output, switching off simply selects everything again, in the order that Apply established.

Take a calendar with three events: 15 March 2024 done, 31 March 2024 upcoming, 10 April 2024 done. Today Months holds two groups, March with two rows and April with one. With PendingOnly false the new code gives exactly that. With it true, March keeps only the row of the 31st and April yields no rows at all. I skip such a month, since a heading with nothing beneath it tells the user nothing.

The overdue flag of a month needs no recalculation. It is true when any event of the group has the status Overdue, and an event has a single status, so an overdue one is not done and the filter leaves it in. A month flagged in the full list is thus still shown and still flagged in the narrowed one. This relies on IsDone on the row following the event's status, which is probably the case, since toggling a row depends on that same state.

The grid has to follow the switch, otherwise the two halves of the screen contradict each other. In the example, the March grid today marks the 15th and the 31st; with the filter on it marks only the 31st. A date that carries one done and one overdue event keeps its mark and its overdue flag, because the condition sits before the grouping and drops single events, not dates. Month navigation redraws from the cached DTO through the same code, so it respects the switch as well.

An empty list now has two possible causes, and they call for opposite messages. IsEmpty is true when the calendar has no events, and it should go on meaning just that: a year that still has to be generated. If all three events in the example were done, Months would be empty while IsEmpty stays false, leaving a blank area with no explanation. IsFilteredEmpty covers that case: months exist, but none has a row to show. With the switch off it is always false, as every stored month has at least one event.

The summary stays out of this on purpose. ApplySummary receives the whole calendar from Apply and is not called when the switch flips, so its counts go on describing the year. That matters more with the filter on than off: the done count is then the only sign of how much is hidden. The next due date already leaves out done events, so it has nothing to gain from the switch either.

The switch can be flipped before any calendar has arrived, for instance while the first load is running. There is nothing to redraw then, so the handler returns when _calendar is null, and the first Apply picks up the value through ShowMonths and BuildCalendar. The value also survives reloads. Marking an event done while the filter is on ends in a reload, so the row leaves the list straight away and its date loses the mark if nothing else is pending there.

For the rest of the program nothing moves. FiscalPageViewModel exposes the view model as Calendar and calls OnNavigatedToAsync on it, and the container creates it as a transient; neither the constructor nor that method changes. The filter lasts as long as the instance and is not stored. The view still needs a control bound to PendingOnly and a text bound to IsFilteredEmpty, and until it has them the screen behaves as it does now.

A test should load a fake calendar with the three events above, turn the switch on, and check for one group with one row and a single marked day in March. Turning it off must restore both groups with the very same row instances, including a changed LeadDaysText, and the API fake must have seen only one fetch. A second case with all events done pins IsFilteredEmpty true and IsEmpty false, and a calendar without events pins the reverse. A last one flips the switch before loading and expects the first load to come out filtered.

@@ -6,7 +6,9 @@
  * the list, summary and grid together. The grid month lives apart in _calendarAnchor, so month
  * navigation only redraws from the cached DTO while year navigation refetches. A language change
  * re-applies the cached DTO without a network call. Generate, toggle-done and lead-day saves
- * return early unless the current user is an admin.
+ * return early unless the current user is an admin. The PendingOnly switch hides done events from
+ * the list and the grid; it redraws from rows and data already loaded, while the summary keeps
+ * counting the whole year.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -55,6 +57,16 @@
     /// </summary>
     private DateOnly _calendarAnchor;
 
+    /// <summary>
+    /// Every month of the last applied calendar with all its rows, whatever the filter shows. The
+    /// row instances are shared with Months, so lead days typed or saved on a row survive a change
+    /// of filter.
+    /// </summary>
+    private readonly List<MonthRows> _allMonths = [];
+
+    /// <summary>One month before filtering: its title, all its rows and its overdue flag.</summary>
+    private sealed record MonthRows(string Title, IReadOnlyList<FiscalEventRow> Rows, bool HasOverdue);
+
     [ObservableProperty] private int year;
     [ObservableProperty] private string yearText = string.Empty;
     [ObservableProperty] private ObservableCollection<FiscalMonthGroup> months = [];
@@ -66,6 +78,18 @@
     [ObservableProperty] private string noticeText = string.Empty;
     [ObservableProperty] private string errorText = string.Empty;
 
+    /// <summary>
+    /// When true, the list and the grid leave out done events; overdue ones stay. The summary is
+    /// not affected.
+    /// </summary>
+    [ObservableProperty] private bool pendingOnly;
+
+    /// <summary>
+    /// True when the year has events but the filter hides them all, i.e. everything is done. IsEmpty
+    /// stays reserved for a year without any event.
+    /// </summary>
+    [ObservableProperty] private bool isFilteredEmpty;
+
     [ObservableProperty] private string calendarTitle = string.Empty;
     [ObservableProperty] private ObservableCollection<string> dayHeaders = [];
     [ObservableProperty] private ObservableCollection<FiscalCalendarDay> calendarDays = [];
@@ -124,6 +148,19 @@
         }
     }
 
+    partial void OnPendingOnlyChanged(bool value)
+    {
+        // Before the first load there is nothing to redraw; Apply reads the switch when data comes.
+        if (_calendar is null)
+        {
+            return;
+        }
+
+        // Not Apply: it would rebuild the rows from the cached DTO and drop lead days typed since.
+        ShowMonths();
+        BuildCalendar();
+    }
+
     [RelayCommand] private Task PreviousYearAsync() => ShiftYearAsync(-1);
     [RelayCommand] private Task NextYearAsync() => ShiftYearAsync(+1);
 
@@ -291,7 +328,8 @@
 
         IsEmpty = calendar.Events.Count == 0;
 
-        var grouped = new ObservableCollection<FiscalMonthGroup>();
+        // All rows are kept here first; ShowMonths then picks those the filter lets through.
+        _allMonths.Clear();
         // Sorting by Id after date gives same-day events a stable order; groups are keyed on the
         // month's first day, e.g. due dates 2024-03-15 and 2024-03-31 both fall under 2024-03-01.
         foreach (var group in calendar.Events.OrderBy(e => e.DueDate).ThenBy(e => e.Id)
@@ -306,14 +344,39 @@
 
             var title = group.Key.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
             // A month is flagged when at least one of its events is overdue.
-            grouped.Add(new FiscalMonthGroup(title, rows, group.Any(e => e.Status == FiscalEventStatus.Overdue)));
+            _allMonths.Add(new MonthRows(title, rows, group.Any(e => e.Status == FiscalEventStatus.Overdue)));
+        }
+
+        ShowMonths();
+        ApplySummary(calendar);
+        BuildCalendar();
+    }
+
+    /// <summary>
+    /// Fills Months from the kept rows: all of them, or only those not done when PendingOnly is set.
+    /// </summary>
+    private void ShowMonths()
+    {
+        var shown = new ObservableCollection<FiscalMonthGroup>();
+        foreach (var month in _allMonths)
+        {
+            var rows = new ObservableCollection<FiscalEventRow>(
+                month.Rows.Where(row => !PendingOnly || !row.IsDone));
+
+            // A month with nothing left to show gets no heading either.
+            if (rows.Count == 0)
+            {
+                continue;
+            }
+
+            // An overdue event is not done, so the filter never hides the reason for the flag.
+            shown.Add(new FiscalMonthGroup(month.Title, rows, month.HasOverdue));
         }
 
         // The whole collection is replaced, so bindings see one property change rather than one
         // per added group.
-        Months = grouped;
-        ApplySummary(calendar);
-        BuildCalendar();
+        Months = shown;
+        IsFilteredEmpty = shown.Count == 0 && _allMonths.Count > 0;
     }
 
     /// <summary>Compteur « N fait · M à venir · K en retard » et prochaine date d'échéance.</summary>
@@ -358,8 +421,9 @@
         DayHeaders = headers;
 
         // Maps each due date to whether any event on it is overdue; empty when no calendar has
-        // loaded yet.
+        // loaded yet. With PendingOnly set, done events mark no date, as in the list.
         var byDate = (_calendar?.Events ?? [])
+            .Where(e => !PendingOnly || e.Status != FiscalEventStatus.Done)
             .GroupBy(e => e.DueDate)
             .ToDictionary(group => group.Key, group => group.Any(e => e.Status == FiscalEventStatus.Overdue));
 
